Dragging a limit line on the lookup-table picture cannot be abandoned. Once a line has moved, the only way back is to remember the old number and drag by hand until it matches, so a slip easily leaves a camera limit slightly wrong.

Let the user press the right mouse button during a drag to put the limits back where they were when the drag began. The picture must show the restored positions, and the host must be notified if anything moved back. Only the left button should start a drag from now on; right and middle presses currently can too.

The limits live in four integers, mActiveLeft, mActiveRight, mInactiveTop and mInactiveBottom, and a drag changes them in place. Nothing keeps the values they had when the line was picked up. By the time a user realises that the wrong line was grabbed, or that the mouse slipped, the old position exists only in memory or on paper. These numbers end up as camera limits, so a near miss while dragging back is a wrong setting and not only an untidy picture.

The mouse-down handler checks that the models and the lookup size are there and then goes straight to converting e.X and e.Y into table coordinates. It never looks at e.Button. A right or middle press is therefore treated like a left one, both when nothing is held and when a drag is already running. The mouse-up handler is just as indifferent: it clears the four moving flags and mPainting for any button, and leaves the limits wherever they are.

Take an active left limit of 40 that is being dragged with the left button and now stands at 90. If the user presses the right button today, the handler only converts the position again and carries on to look for a line under the pointer. When the right button comes up, the flags are cleared and the limit stays at 90. With the new behaviour the right press clears the flags, sets the limit back to 40, repaints the picture and raises ParametersChanged. The two releases that follow clear flags that are already clear.

I choose the right button over the Escape key because the gesture already belongs to the mouse. Keyboard input reaches a control only when focus is in the right place, and a picture box does not normally take focus when clicked, so Escape would work or not depending on which text box was used last. A press during a drag arrives at the same mouse-down handler that started it.

That choice means the right button cannot also start a drag. If it could, one press would have two meanings, and a press just after a cancel could pick a line straight up again. So after the cancel check, anything other than the left button returns early. The visible consequence is that a right or middle press on a resting line no longer grabs it. I accept that and want it stated openly, since somebody may have the habit.

For the starting values I remember all four limits at each left press, before the handler works out whether a line was hit. Only one moving flag is set per press, so one value might be enough, but I would then have to record which line it belongs to. The code that moves the lines may also shift a neighbour to keep a distance, which would still have to be checked; restoring all four is right either way. A press that hits nothing merely refreshes copies that nobody reads.

To decide whether a drag is running I test the four moving flags and not mPainting. The flags say exactly what I need, whereas mPainting is named for something else and may be used differently by the move handling. The clearing of all five fields goes into one method that both the release and the cancel use, so a cancelled drag leaves the same state as a finished one. I also set the cursor back to the default on cancel, because the pointer is probably still showing a split shape at that moment and the line is no longer held.

The notification matters as much as the picture. The host subscribes to ParametersChanged on each laser control and calls UpdateParameters on them, which copies the values on screen into the native structs. If it has already taken the position 90 during the drag, restoring 40 only on screen would leave the struct out of step. So a cancel that really moves something raises the event after the four values are back in place, never before. A right press during a drag that has not changed any limit raises nothing and needs no repaint.

I leave the release rule alone: letting go of any button still ends a drag where it stands. Restricting it to the left button looks tidier, but if the release of another button gives up mouse capture, a left release outside the picture could go missing and the line would stay stuck to the pointer. The comment at the top of the class file has to mention both the right press and the extra source of the event, since it now describes only the temperature boxes and the compensation mode.

A test should drag a limit from 40 to 90, press right, and check that the value is 40, that one notification arrives from the cancel, and that further movement with the left button held changes nothing. It should also check that a right press before any movement raises no event, that right and middle presses on a resting line start no drag, and that an ordinary left drag and release keeps its final position.

@@ -2,8 +2,10 @@
  * Lets the user edit a laser model's segmentation settings and a camera model's active and
  * inactive limits, both held through raw pointers that the host supplies with AttachLaserModel and
  * AttachCameraModel. The paint, mouse-down and mouse-up handlers show a scaled lookup-table bitmap
- * with four draggable yellow limit lines and track which line is being dragged. Any edit to a
- * temperature box or the compensation mode raises ParametersChanged. The host then calls
+ * with four draggable yellow limit lines and track which line is being dragged. The left button
+ * drags a line, and a right press during the drag puts the limits back where they were. Any edit
+ * to a temperature box or the compensation mode raises ParametersChanged, and so does a right
+ * press that moves a limit back. The host then calls
  * UpdateParameters, which copies the values on screen into the native structs.
  */
 using System;
@@ -41,6 +43,13 @@
 		private int mActiveRight = 0;
 		private int mInactiveTop = 0;
 		private int mInactiveBottom = 0;
+		/// <summary>
+		/// Limit positions at the last left press, restored when a drag is cancelled.
+		/// </summary>
+		private int mDragStartActiveLeft = 0;
+		private int mDragStartActiveRight = 0;
+		private int mDragStartInactiveTop = 0;
+		private int mDragStartInactiveBottom = 0;
 		/// <summary>
 		/// At most one of these flags is set per press, because MouseDown picks only the first line
 		/// that matches.
@@ -193,6 +202,17 @@
 		private unsafe void mpLookupTablePictureBox_MouseDown( object sender, MouseEventArgs e )
 		{
 			if( mpLaserModel != null && mpCameraModel != null && mLookupWidth != 0 && mLookupHeight != 0 ){
+				if( e.Button == MouseButtons.Right && IsDraggingLimit() ){
+					CancelLimitDrag();
+				}
+				// Only the left button picks up a line.
+				if( e.Button != MouseButtons.Left ){
+					return;
+				}
+				mDragStartActiveLeft = mActiveLeft;
+				mDragStartActiveRight = mActiveRight;
+				mDragStartInactiveTop = mInactiveTop;
+				mDragStartInactiveBottom = mInactiveBottom;
 				// Converts screen position to table coordinates; for example, at scale 0.5 a press
 				// at e.X 100 gives x 200.
 				int x = (int)( e.X / mDisplayScale );
@@ -225,12 +245,40 @@
 		private unsafe void mpLookupTablePictureBox_MouseUp( object sender, MouseEventArgs e )
 		{
 			if( mpLaserModel != null && mpCameraModel != null && mLookupWidth != 0 && mLookupHeight != 0 ){
-				// Every drag flag is cleared regardless of which line was held.
-				mMovingActiveLeft = false;
-				mMovingActiveRight = false;
-				mMovingInactiveTop = false;
-				mMovingInactiveBottom = false;
-				mPainting = false;
+				EndLimitDrag();
+			}
+		}
+
+		private bool IsDraggingLimit()
+		{
+			return mMovingActiveLeft || mMovingActiveRight || mMovingInactiveTop || mMovingInactiveBottom;
+		}
+
+		private void EndLimitDrag()
+		{
+			// Every drag flag is cleared regardless of which line was held.
+			mMovingActiveLeft = false;
+			mMovingActiveRight = false;
+			mMovingInactiveTop = false;
+			mMovingInactiveBottom = false;
+			mPainting = false;
+		}
+
+		private void CancelLimitDrag()
+		{
+			EndLimitDrag();
+			Cursor = Cursors.Default;
+			bool moved = mActiveLeft != mDragStartActiveLeft || mActiveRight != mDragStartActiveRight
+				|| mInactiveTop != mDragStartInactiveTop || mInactiveBottom != mDragStartInactiveBottom;
+			if( moved ){
+				mActiveLeft = mDragStartActiveLeft;
+				mActiveRight = mDragStartActiveRight;
+				mInactiveTop = mDragStartInactiveTop;
+				mInactiveBottom = mDragStartInactiveBottom;
+				mpLookupTablePictureBox.Invalidate();
+				// The host may already hold the dragged position, so it is told to read the
+				// limits again.
+				raise_ParametersChanged();
 			}
 		}
 
